Per-round design values are used without any sanity check, so designer mistakes go unnoticed. In a per-wave special zombie entry, a part that does not parse, such as "0,2" or "1e-3", quietly becomes 0. A minimum of attack cycles above the maximum is accepted. Probabilities outside 0..1, negative counts and per-wave arrays whose length differs from the wave count also pass without comment. The design tool needs a way to ask a round for a readable list of such problems, without changing the values or how the game reads them.

The class holds one round's tuning numbers and moves them to and from an ES2 file. Its only interpretation step is getSpecialZombieDrop, which turns each per-wave string into a float array. Today the loop there has two branches. When the entry contains '-', it splits on '-' and fills a zero-initialised array, setting a slot only when the part is non-empty and float.TryParse with NumberStyles.Float and the invariant culture succeeds. Otherwise it builds a one-element array and tries to parse the whole entry. In both branches a failed parse leaves the slot at 0 and says nothing. That is right for the game at run time, which should not stop over a typo. But nothing anywhere tells the designer that the typo happened.

Concrete inputs make the weakness plain. "0,2" has no '-', so the single-value branch runs. With NumberStyles.Float and the invariant culture the comma is not accepted, TryParse fails, and the wave gets [0]. "1e-3" is worse. It contains '-', so it splits into "1e" and "3". "1e" fails to parse and "3" parses, giving [0, 3]: a probability of 3 where the designer meant a thousandth. "0.2-" gives [0.2, 0], which the existing comment documents, but a trailing dash is as likely a slip as an intent.

The other fields have similar blind spots. load reads maxAttackCycles and minAttackCycles independently, each only if its tag exists, and nothing compares them. load pads a shorter per-wave array up to nbWavesPerRound but keeps a longer one as it is. So getSpecialZombieDrop then returns keys past the last wave. An instance edited in the design tool can also get out of step the other way, because that tool assigns nbWavesPerRound directly from a parsed input. The arrays then stay at their old length, and getSpecialZombieDrop yields no key for the later waves. Probability fields such as probaAtkZombieThrower and each probaWeaponDrop slot are plain floats with no range check.

What I want is a read-only report: a public method, checkValues, returning a List<string> with one plain sentence per problem, and an empty list when nothing is wrong. It must not change any field. So it can run right after load, before save, or from the GUI, and running it has no effect on what the game does. getSpecialZombieDrop keeps its exact output, including the documented case where a null or empty array is filled with "0" per wave.

I considered making getSpecialZombieDrop itself stricter, or having load fix up values, for example by swapping min and max attack cycles or truncating long arrays. Both would change what callers get today. A long array might be deliberate while a designer lowers and raises the wave count. Silently rewriting stored values would also hide the mistake instead of surfacing it. A separate report leaves every current result alone.

The risk with a separate checker is that it parses the per-wave strings differently from the game and reports things the game does not do. So the parsing moves into one private static helper, parseWaveProbas(entry, wave, problems). getSpecialZombieDrop calls it with a null list and checkValues calls it with its list. The two branches collapse neatly, because Split on a string without '-' returns the string itself as the only part. "0.3" becomes ["0.3"], giving a one-element array, and "" becomes [""], giving [0]. Those are exactly what the old else branch produced. Inside the loop, an empty part is skipped and stays 0, and otherwise TryParse with the same style and culture fills the slot. That matches the old `arraySplit [a] != "" && TryParse` condition. Whitespace handling is unchanged too, because NumberStyles.Float already allowed leading and trailing white in both branches. The local `float output` in getSpecialZombieDrop becomes unused, so it goes.

The helper adds problems only when the list is not null. An unparsable part is reported with the part and the whole entry quoted. A parsed value outside 0..1 is reported with its value written in the invariant culture, so the designer sees '.' just as they type it. An empty part is reported only when the entry has more than one part. A whole "" entry is the padding that load writes for waves the file does not cover, so it means "no special zombie" and must not show up as an error on every padded wave. With this, "1e-3" yields two sentences for wave w: "1e" is not a number and counts as 0, and 3 is outside 0..1. "0,2" yields one sentence. "0.2-" yields one sentence about the empty part 1. "" and "0.15" yield nothing.

A null entry inside the array would throw a NullReferenceException in the old loop at Contains. It still throws in getSpecialZombieDrop, now at Split, so that path is unchanged. checkValues, however, must never throw on bad data, since throwing is the opposite of reporting. It tests each entry for null first and reports "special zombie entry is missing" instead of parsing it.

For the rest, checkValues keeps to conditions that are mistakes by any reading of the names. nbWavesPerRound below 1 means there is no wave. zombieHp below 1 is reported. Negative nbZombiePerWave, zombieDamage, zombieSpeed, zombiePopInterval or delayBetweenWaves are reported. probaAtkZombieThrower and every probaWeaponDrop slot must lie within 0..1. I skip a null probaWeaponDrop rather than report it, since the field defaults to a one-element array. minAttackCycles is reported when negative and when it exceeds maxAttackCycles. With a file holding min 6 and max 5, load accepts both today. checkValues returns one sentence naming both numbers.

The per-wave arrays get a length check through a small instance helper, checkWaveCount, which compares a length with nbWavesPerRound. A shorter array means the later waves have no entry. A longer one means entries past the last wave are kept, and for the special zombie table they become extra keys. A null array is not reported. Load documents it as the state of a file without wave tags, and getSpecialZombieDrop already fills the special zombie one with "0" per wave. Nurse counts are also checked per wave for negative values.

Comments need to follow. The file header gains a sentence on what checkValues reports. The probaSpecialZombiePop doc notes that, because '-' separates parts, a value cannot carry a minus sign or an exponent such as 1e-3, and that checkValues reports parts that do not parse. The attack cycle fields get a doc saying nothing keeps min at or below max except the report. The padding comment in load notes that a longer array is reported. The doc on getSpecialZombieDrop says unparsable parts become 0 silently there, and the comment inside its loop is rewritten to cover the single-value and padded cases that used to sit in the removed else branch.

Nothing callers use changes. save, saveWaves and load write and read the same tags with the same types. ToString is untouched. getSpecialZombieDrop returns the same dictionary for every input, which is what the existing rules test relies on. The new members are checkValues, public, plus private static helpers and one private instance helper. No new import is needed: List<string> comes from System.Collections.Generic and CultureInfo from System.Globalization, both already imported.

Tests should pin down several things. getSpecialZombieDrop still maps "0.1-0.3", "0.2-", "" and "abc" to [0.1, 0.3], [0.2, 0], [0] and [0]. checkValues returns an empty list for a default instance. Default min 1 and max 5 pass, and probaWeaponDrop [0] passes. probaSpecialZombiePop null passes, and nursesWavePop null passes. Setting min 6 and max 5 yields exactly one problem. "1e-3" yields two problems, and a padded "" yields none. A probaSpecialZombiePop of length 3 with nbWavesPerRound 2 yields a length problem. Finally, running checkValues leaves probaSpecialZombiePop null when it was null, unlike getSpecialZombieDrop.

@@ -3,7 +3,9 @@
  * from an ES2 save file. save and saveWaves write their fields as separate tagged entries of the
  * same file, and saveWaves covers the two per-wave arrays. load reads them back into a new
  * instance and pads the per-wave arrays to the wave count. getSpecialZombieDrop then turns the
- * per-wave strings into float arrays keyed by wave index.
+ * per-wave strings into float arrays keyed by wave index. checkValues lists, without changing
+ * anything, the values the game would use silently but that are probably design mistakes, such as
+ * per-wave parts that do not parse or a minimum of attack cycles above the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	public int[] nursesWavePop;
 	/// <summary>
 	/// One entry per wave; each entry is a number or several numbers joined by '-', and
-	/// getSpecialZombieDrop parses them.
+	/// getSpecialZombieDrop parses them. Because '-' separates the parts, a value cannot carry a
+	/// minus sign or an exponent such as 1e-3; checkValues reports the parts that do not parse.
 	/// </summary>
 	public string[] probaSpecialZombiePop;
 
@@ -35,6 +38,10 @@
 
 	public SensorInformation[] staticSensorInformation;
 
+	/// <summary>
+	/// Bounds of the attack cycles. load reads them independently, so nothing keeps
+	/// minAttackCycles at or below maxAttackCycles except checkValues reporting it.
+	/// </summary>
 	public int minAttackCycles = 1;
 	public int maxAttackCycles = 5;
 
@@ -78,6 +85,98 @@
 	}
 
 	/// <summary>
+	/// Lists every value that the game would use as it stands but that is probably a design
+	/// mistake, one plain sentence per problem. An empty list means nothing was found. No field
+	/// is changed, so it can run right after load or before save.
+	/// </summary>
+	public List<string> checkValues()
+	{
+		List<string> problems = new List<string> ();
+
+		if (nbWavesPerRound < 1) {
+			problems.Add ("nbWavesPerRound is " + nbWavesPerRound + ", so the round has no wave");
+		}
+		if (nbZombiePerWave < 0) {
+			problems.Add ("nbZombiePerWave is negative : " + nbZombiePerWave);
+		}
+		if (zombieHp < 1) {
+			problems.Add ("zombieHp is " + zombieHp + ", below 1");
+		}
+		if (zombieDamage < 0) {
+			problems.Add ("zombieDamage is negative : " + zombieDamage);
+		}
+		checkNotNegative ("zombieSpeed", zombieSpeed, problems);
+		checkNotNegative ("zombiePopInterval", zombiePopInterval, problems);
+		checkNotNegative ("delayBetweenWaves", delayBetweenWaves, problems);
+
+		checkProbability ("probaAtkZombieThrower", probaAtkZombieThrower, problems);
+		if (probaWeaponDrop != null) {
+			for (int a = 0; a < probaWeaponDrop.Length; a++) {
+				checkProbability ("probaWeaponDrop[" + a + "]", probaWeaponDrop [a], problems);
+			}
+		}
+
+		if (minAttackCycles < 0) {
+			problems.Add ("minAttackCycles is negative : " + minAttackCycles);
+		}
+		if (minAttackCycles > maxAttackCycles) {
+			problems.Add ("minAttackCycles (" + minAttackCycles + ") is above maxAttackCycles (" + maxAttackCycles + ")");
+		}
+
+		// A null per-wave array is not reported: it is what load leaves for a file without wave
+		// tags, and getSpecialZombieDrop fills the special zombie one with "0" per wave.
+		if (probaSpecialZombiePop != null) {
+			checkWaveCount ("probaSpecialZombiePop", probaSpecialZombiePop.Length, problems);
+			for (int w = 0; w < probaSpecialZombiePop.Length; w++) {
+				if (probaSpecialZombiePop [w] == null) {
+					problems.Add ("wave " + w + " : special zombie entry is missing");
+				} else {
+					parseWaveProbas (probaSpecialZombiePop [w], w, problems);
+				}
+			}
+		}
+
+		if (nursesWavePop != null) {
+			checkWaveCount ("nursesWavePop", nursesWavePop.Length, problems);
+			for (int w = 0; w < nursesWavePop.Length; w++) {
+				if (nursesWavePop [w] < 0) {
+					problems.Add ("wave " + w + " : nurse count is negative : " + nursesWavePop [w]);
+				}
+			}
+		}
+
+		return problems;
+	}
+
+	private static bool isProbability(float value)
+	{
+		return value >= 0f && value <= 1f;
+	}
+
+	private static void checkProbability(string name, float value, List<string> problems)
+	{
+		if (!isProbability (value)) {
+			problems.Add (name + " is " + value.ToString (CultureInfo.InvariantCulture) + ", outside 0..1");
+		}
+	}
+
+	private static void checkNotNegative(string name, float value, List<string> problems)
+	{
+		if (value < 0f) {
+			problems.Add (name + " is negative : " + value.ToString (CultureInfo.InvariantCulture));
+		}
+	}
+
+	private void checkWaveCount(string name, int length, List<string> problems)
+	{
+		if (length < nbWavesPerRound) {
+			problems.Add (name + " has " + length + " entries for " + nbWavesPerRound + " waves, waves from index " + length + " on have no entry");
+		} else if (length > nbWavesPerRound) {
+			problems.Add (name + " has " + length + " entries for " + nbWavesPerRound + " waves, the entries past the last wave are kept");
+		}
+	}
+
+	/// <summary>
 	/// Each value goes to its own tag of one file, so load must use the same tag names; roundId,
 	/// the wave arrays and the sensor data are not written here.
 	/// </summary>
@@ -132,7 +231,8 @@
 			v.probaSpecialZombiePop = ES2.LoadArray<string>(fileName + "?tag=probaSpecialZombiePop");
 
 			// A shorter stored array is padded up to nbWavesPerRound with empty strings, so 1
-			// stored entry with 3 waves becomes [entry, "", ""]; a longer one is kept as it is.
+			// stored entry with 3 waves becomes [entry, "", ""]; a longer one is kept as it is,
+			// and checkValues reports it.
 			if(v.probaSpecialZombiePop.Length < v.nbWavesPerRound)
 			{
 				string[] newArray = new string[v.nbWavesPerRound];
@@ -168,13 +268,13 @@
 	}
 
 	/// <summary>
-	/// Returns one float array per wave, keyed from 0 to Length - 1.
+	/// Returns one float array per wave, keyed from 0 to Length - 1. Parts that do not parse
+	/// become 0 silently here; checkValues reports them.
 	/// </summary>
 	public Dictionary<int, float[]> getSpecialZombieDrop()
 	{
 		Dictionary<int, float[]> probasByWave = new Dictionary<int, float[]> ();
 
-		float output;
 		// With no data, one "0" per wave is written into the field itself, so later calls and
 		// saveWaves see it.
 		if (probaSpecialZombiePop == null || probaSpecialZombiePop.Length == 0) {
@@ -185,31 +285,50 @@
 		}
 
 		for (int w = 0; w < probaSpecialZombiePop.Length; w++) {
-			float[] probas = null;
 			// "0.1-0.3" gives [0.1, 0.3]; a part that is empty or fails to parse stays 0, so
-			// "0.2-" gives [0.2, 0].
-			if (probaSpecialZombiePop [w].Contains ("-")) {
-				string[] arraySplit = probaSpecialZombiePop [w].Split ('-');
-				probas = new float[arraySplit.Length];
-
-				for (int a = 0; a < arraySplit.Length; a++) {
-					// InvariantCulture makes '.' the decimal separator whatever the device locale.
-					if (arraySplit [a] != "" && float.TryParse (arraySplit [a], NumberStyles.Float, CultureInfo.InvariantCulture, out output)) {
-						probas [a] = output; 
-					}
-				}
-			} else {
-				// A single value or a padded "" entry gives a one-element array, which holds 0
-				// when parsing fails.
-				probas = new float[1];
-				if (float.TryParse (probaSpecialZombiePop [w], NumberStyles.Float, CultureInfo.InvariantCulture, out output)) {
-					probas [0] = output; 
-				} 
-			}
+			// "0.2-" gives [0.2, 0]. A single value or a padded "" entry gives a one-element
+			// array, which holds 0 when parsing fails.
+			float[] probas = parseWaveProbas (probaSpecialZombiePop [w], w, null);
 
 			probasByWave.Add(w, probas);
 		}
 
 		return probasByWave;
 	}
+
+	/// <summary>
+	/// Splits one per-wave entry on '-' and parses each part; a part that is empty or fails to
+	/// parse stays 0. When problems is not null, each such part and each value outside 0..1 is
+	/// described there. A whole "" entry, the padding written by load, means no special zombie
+	/// and is not reported.
+	/// </summary>
+	private static float[] parseWaveProbas(string entry, int wave, List<string> problems)
+	{
+		// An entry without '-' such as "0.3" or "" splits into itself, so it gives a
+		// one-element array.
+		string[] arraySplit = entry.Split ('-');
+		float[] probas = new float[arraySplit.Length];
+		float output;
+
+		for (int a = 0; a < arraySplit.Length; a++) {
+			if (arraySplit [a] == "") {
+				if (problems != null && arraySplit.Length > 1) {
+					problems.Add ("wave " + wave + " : part " + a + " of \"" + entry + "\" is empty and counts as 0");
+				}
+				continue;
+			}
+
+			// InvariantCulture makes '.' the decimal separator whatever the device locale.
+			if (float.TryParse (arraySplit [a], NumberStyles.Float, CultureInfo.InvariantCulture, out output)) {
+				probas [a] = output;
+				if (problems != null && !isProbability (output)) {
+					problems.Add ("wave " + wave + " : special zombie probability " + output.ToString (CultureInfo.InvariantCulture) + " is outside 0..1");
+				}
+			} else if (problems != null) {
+				problems.Add ("wave " + wave + " : part \"" + arraySplit [a] + "\" of \"" + entry + "\" is not a number and counts as 0");
+			}
+		}
+
+		return probas;
+	}
 }
